Code that holds the time-lapse controller component can ask whether its user settings have unsaved changes, but is never told when that answer flips. Anything showing an unsaved marker or enabling a save action has to keep asking. Let interested code subscribe on the component and hear each time the pending state goes from clean to changed or back, whether this is noticed during a UI update or right after saving, freezing or unfreezing. Nothing should be announced before dependencies have loaded or once disposal begins. Existing members must keep their results and messages.

HasPendingChanges on this component is a plain forward to the controller: whoever reads it gets the answer of that moment. SaveUserSettings, FreezeUserSettings and UnfreezeUserSettings are forwards of the same sort. None of them leaves a trace on the component, so it has no idea whether the answer differs from the one it gave a second ago, and it has no way to tell anyone.

That makes polling the only option for code that wants to react to a change. A save button or an unsaved marker has to read the property on its own schedule and keep its own copy of the last value. Each such reader repeats the same comparison, and each one may notice the change at a different moment. The component is the settings owner, so the comparison belongs here, done once.

The controller might seem the natural place to raise a notification, since it knows when a setting is touched. I don't want to assume how it computes its pending state, though, and a comparison against saved values would have no single point at which to raise anything. What the component does have is UpdateUI, which already refreshes the view model and is probably called regularly by the application. Sampling there, plus straight after the calls that can plausibly move the state, gives a notification without asking anything new of the controller.

So the component remembers the last state it reported and raises PendingChangesChanged when a fresh reading differs. Suppose the controller answers false at one UpdateUI, true at the next and true at the one after. Today those three calls refresh the view model and say nothing about settings. With the new lines the first call matches the remembered false and stays silent, the second raises the event once, and the third is silent again because true is already remembered.

Saving is the other case worth tracing. With true remembered, a SaveUserSettings call that clears the pending state currently just returns the controller's string. Now the string is kept in a local, the state is read again, the event goes out because true has become false, and the same string is returned. If the save fails and the settings remain pending, the reading is still true, no event is raised, and the caller gets the failure message exactly as before.

The remembered value is a nullable bool, because there are stretches of the lifecycle where a reading makes no sense. It is null until LoadDependencies has built the view model, and a null means the helper returns without touching the controller. That keeps a save or freeze issued before loading from gaining an extra read of HasPendingChanges it never had. Dispose sets it back to null before anything is torn down, so a late call does not query a disposed controller on behalf of listeners.

At the end of loading I set the value to false rather than reading the controller and announcing at once. Other components may still be loading at that point, and a listener reacting then could reach into something unfinished. If the settings are already pending after loading, the first UpdateUI finds true against false and announces it. The assignment is a null-coalescing one, so a repeated load keeps what was last reported; resetting to false would lose a change from true to false that happened in between.

JsonCommandServer calls SaveAllSettings on the controller directly, through the component's TimeLapseController property. That path bypasses the component's own save method, so an event raised only from SaveUserSettings would miss it. The sampling in UpdateUI covers it: if that save clears the pending state, the next update reports it. The delay is one update, which is fine for a marker on screen.

Since commands may well arrive on another thread than the UI's, the read, the comparison and the store sit under one lock. Otherwise an older reading could overwrite a newer one and leave the remembered value wrong. The event itself is raised after the lock is released, so a listener can call SaveUserSettings or read HasPendingChanges without risking a deadlock with a second thread. It runs on whichever thread made the call, and the event's comment says so, because a UI listener has to know.

The event carries no value. Two threads could raise it in close succession, and a bool passed along might then arrive in the wrong order. A listener that reads HasPendingChanges when called always gets the current state, and at worst it handles the same state twice. I considered INotifyPropertyChanged as well, but that promises notifications for properties in general, while only this one is tracked, and the base class may already have its own idea of it.

There are two costs to accept. UpdateUI now reads HasPendingChanges every time, and if that turns out to be expensive in the controller the rate will need a look; this still has to be checked. A listener that throws will surface its exception through UpdateUI or the settings call that triggered it, which in the case of a save hides the returned message. I prefer that to swallowing exceptions silently.

A test should pin down that a flip from clean to pending raises the event exactly once over several UpdateUI calls, and that a successful save raises it again with HasPendingChanges already false inside the handler. It should also check that a failed save returns its message and raises nothing while the settings stay pending. The lifecycle edges deserve their own cases: no event from a freeze before LoadDependencies, an initial pending state announced by the first UpdateUI, and silence after Dispose.

@@ -5,7 +5,10 @@
  * first. Each lifecycle step runs the base implementation first and stops at the first non-null
  * string, which is returned as the failure message. Pending-change checks, saving and freezing of
  * user settings, and command execution are all passed through to the same controller instance.
+ * Between LoadDependencies and Dispose the component also remembers the last pending-change state
+ * it reported, and raises PendingChangesChanged when UpdateUI or a settings call finds another one.
  */
+using System;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using MicroscopeCommon.Models.Commands.Executors;
@@ -29,6 +32,17 @@
     /// without a check.
     /// </summary>
     private TimeLapseControllerViewModel _viewModel = default!;
+
+    /// <summary>
+    /// Guards _reportedPendingChanges, since settings calls may come from other threads than UpdateUI.
+    /// </summary>
+    private readonly object _pendingChangesLock = new object();
+
+    /// <summary>
+    /// The pending-change state listeners were last told about. Null before a successful
+    /// LoadDependencies and after Dispose, when nothing is reported.
+    /// </summary>
+    private bool? _reportedPendingChanges;
 
     #endregion
 
@@ -67,11 +81,20 @@
         // dependencies; if that load fails, the view model is never created.
         _viewModel = new TimeLapseControllerViewModel(TimeLapseController, components.ToImmutableList(), Services);
 
+        // Starts from "nothing pending" without raising the event here, because other components may
+        // still be loading. Settings that are already pending are reported by the first UpdateUI.
+        lock (_pendingChangesLock)
+            _reportedPendingChanges ??= false;
+
         return null;
     }
 
     public override void Dispose()
     {
+        // Stops the reporting first, so that a late call does not query a disposed controller.
+        lock (_pendingChangesLock)
+            _reportedPendingChanges = null;
+
         base.Dispose();
         TimeLapseController.Dispose();
     }
@@ -90,6 +113,8 @@
     {
         base.UpdateUI();
         _viewModel.Update();
+        // Also catches changes and saves made directly on the controller.
+        ReportPendingChanges();
     }
 
     #endregion // BaseComponent
@@ -101,9 +126,48 @@
     public ICommandExecutor CommandExecutor => TimeLapseController;
     public bool HasPendingChanges => TimeLapseController.HasPendingChanges;
 
-    public string SaveUserSettings(string directory) => TimeLapseController.SaveUserSettings(directory);
-    public void FreezeUserSettings() => TimeLapseController.FreezeUserSettings();
-    public void UnfreezeUserSettings() => TimeLapseController.UnfreezeUserSettings();
+    /// <summary>
+    /// Raised when HasPendingChanges is found to differ from the last reported state. It runs on the
+    /// thread of the call that found the difference; listeners read HasPendingChanges for the state.
+    /// </summary>
+    public event EventHandler? PendingChangesChanged;
+
+    public string SaveUserSettings(string directory)
+    {
+        var message = TimeLapseController.SaveUserSettings(directory);
+        ReportPendingChanges();
+        return message;
+    }
+
+    public void FreezeUserSettings()
+    {
+        TimeLapseController.FreezeUserSettings();
+        ReportPendingChanges();
+    }
+
+    public void UnfreezeUserSettings()
+    {
+        TimeLapseController.UnfreezeUserSettings();
+        ReportPendingChanges();
+    }
+
+    private void ReportPendingChanges()
+    {
+        lock (_pendingChangesLock)
+        {
+            if (_reportedPendingChanges == null)
+                return;
+
+            var hasPendingChanges = HasPendingChanges;
+            if (hasPendingChanges == _reportedPendingChanges)
+                return;
+
+            _reportedPendingChanges = hasPendingChanges;
+        }
+
+        // Raised outside the lock so that listeners may call back into the component.
+        PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     #endregion // UserSettingsOwner
 }
